In the color summary, a line that is only partly in a color has every one of its pieces listed separately, so a long line yields a wall of entries that is hard to check before copying or cutting. Show three or more consecutive piece numbers on a line as one range, such as B.1-3. Shorter runs, isolated pieces and whole lines should read as they do today.

The summary text for a color is built from the `pieces` list. When `selPieceCount` reaches `linePieceCount`, or the discipline keeps its color on the line, the line contributes only its name. Otherwise the `foreach` over `byLine` adds one entry per row, made of the line name, a dot and `piece_id`. Nothing shortens that second case, so the text grows with every matching piece even when the pieces sit next to each other.

Take a line B with 20 pieces, of which 1 to 12 and 15 are Red. The count is 13 against 20, so the present code adds 13 entries, from B.1 through B.12 and then B.15. With ranges the same line gives two entries, B.1-12 and B.15. The case in the comment, pieces 1 and 3 of 4, still gives B.1, B.3, because 3 does not follow 1 directly. Pieces 1 and 2 also stay as B.1, B.2: a range of two hides nothing and saves little, so I start ranges at three.

I do this while the labels are built, not on the joined text afterwards, because here the line name and `piece_id` are still separate values. A line name may itself contain dots or digits, and parsing it back out of a string would be fragile. Cutting the list off after some number of entries would be simpler, but it would hide which pieces are affected, and the user needs that to decide on a cut. A range loses no information. The work goes into a small helper, `pieceLabels`, so that the grouping loop stays readable.

The helper takes rows in the order it receives them and does not sort. The rows should already arrive ordered by piece within each line, since the query probably sorts that way; if they did not, runs would merely be found less often and no label would be wrong. I read `piece_id` as text and compare neighbours with `int.TryParse`, because I have not confirmed the column's type. An id that is not a whole number never joins a range and keeps its present label. A repeated id also breaks a run, since the next number must be exactly one higher. A gap, whether from another color or a missing piece, ends the range too, so B.1-3 always means that 1, 2 and 3 all have this color.

`lines` and `total` are summed before the labels are added, so the numbers stay as they are. The dialog receives the `ColorInfo` objects and probably only displays the text; it is worth checking that nothing splits it on commas. A test should pin down ids 1, 2, 3, 5 giving B.1-3, B.5; ids 1, 2 giving two labels; a run that ends at the last row; and a non-numeric id between numeric ones.

@@ -215,17 +215,14 @@
 
                         // Example: line A has 3 pieces, all Red; line B has 4, with pieces 1 and 3
                         // Red. A sums 3 >= 3 and is listed whole. B sums 2 < 4, so it is listed as
-                        // B.1, B.3.
+                        // B.1, B.3. With pieces 1 to 3 Red it would be listed as B.1-3.
                         if (d.ColorOnLine || selPieceCount >= linePieceCount)
                         {
                             pieces.Add(lineName);
                         }
                         else
                         {
-                            foreach (DataRow r in byLine)
-                            {
-                                pieces.Add(lineName + "." + r["piece_id"]);
-                            }
+                            pieces.AddRange(pieceLabels(lineName, byLine));
                         }
 
                     }
@@ -258,6 +255,47 @@
 
         //********************************************************************************
 
+        private static IEnumerable<string> pieceLabels(string lineName, IEnumerable<DataRow> rows)
+        {
+
+            //three or more consecutive pieces become one range, B.1-3 instead of B.1, B.2, B.3
+            List<string> ids = rows.Select(r => r["piece_id"].ToString()).ToList();
+
+            int start = 0;
+            while (start < ids.Count)
+            {
+
+                // An id that is not a whole number never continues a run.
+                int end = start;
+                int current, next;
+                while (end + 1 < ids.Count
+                       && int.TryParse(ids[end], out current)
+                       && int.TryParse(ids[end + 1], out next)
+                       && next == current + 1)
+                {
+                    end += 1;
+                }
+
+                if (end - start >= 2)
+                {
+                    yield return lineName + "." + ids[start] + "-" + ids[end];
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        yield return lineName + "." + ids[i];
+                    }
+                }
+
+                start = end + 1;
+
+            }
+
+        } //pieceLabels
+
+        //********************************************************************************
+
         private static string normalize(object colorName)
         {
             //pieces without a color are grouped as (none)
